Collecting platform messages is all or nothing: whoever wants the pending messages of one platform family makes the adaptors of every other family collect as well. It should be possible to collect for a single family and have the result reach the attached sinks in the usual way. A family that nobody has subscribed yet contributes nothing and must not be set up by the request. Collecting everything stays as it is.

CollectPlatformMessages takes no argument and loops over everything Adaptors() returns, so there is no way to ask for less than all families. A caller that has just done something with one platform and wants its messages delivered also makes each unrelated adaptor collect. PhsBasePlatformNG is in that position: it calls CollectPlatformMessages() from a platform of one kind. How expensive an extra adaptor is depends on its own collecting code, which I would have to check, but the work is unneeded in any case.

The family is the natural selector, because the dispatcher already keeps its adaptors in a dictionary keyed by PlatformFamily. I considered selecting by platform id, but CollectMessages is called on an adaptor, so an id would need either a new contract on the adaptors or filtering after everything has been collected, and the latter saves nothing. Filtering the finished message list by family has the same flaw. So I add an overload that takes a PlatformFamily, and let both overloads pass their adaptors to one private method holding the existing body. That way the handling of messages and errors cannot drift apart between the two.

Take a dispatcher holding adaptors for two families, A and B. Today the only call available goes through both. With the new overload, asking for A yields a list with just A's adaptor, so B is left alone and its messages probably wait for the next collection that includes it. The call without an argument still passes Adaptors(), so it goes through A and B as before. Asking for a third family, C, with no adaptor yet gives an empty list: the loop runs zero times and the rest of the method carries on with empty messages and errors, exactly as the full collection does when no adaptor exists.

For the lookup I do not want GetAdaptor, which serves subscriptions and probably creates the adaptor when it is missing. Collecting should never bring an adaptor into being, since one without subscribed platforms should have nothing to deliver. A small Adaptors(family) beside the existing helper reads the dictionary under the same lock and returns a list, so collecting itself happens after the lock is released, as it does now. One documentation detail needs to move too: the summary about collecting from all adaptors currently sits above ResetMessageCounter, where it is wrong. With two collecting methods to tell apart, it belongs on the one without an argument, and ResetMessageCounter gets a summary of its own.

A test should subscribe platforms of two families, collect for one, and check that the sink receives only that family's messages, then collect without an argument and check that the other's arrive. A second case should ask for a family without an adaptor and pin down that nothing is thrown and the sink gets empty lists.

@@ -67,21 +67,38 @@
         }
 
         /// <summary>
+        /// Resets the message counter of the platform with every <see cref="IClibMessageAdaptor"/>.
+        /// </summary>
+        public static void ResetMessageCounter(Guid platformId)
+        {
+            foreach (var adaptor in Adaptors().OfType<IClibMessageAdaptor>())
+            {
+                adaptor.ResetMessageCounter(platformId);
+            }
+        }
+
+        /// <summary>
         /// Collects the messages and errors of all adaptors and hands them to each sink.
         /// </summary>
-        public static void ResetMessageCounter(Guid platformId)
-        {
-            foreach (var adaptor in Adaptors().OfType<IClibMessageAdaptor>())
-            {
-                adaptor.ResetMessageCounter(platformId);
-            }
-        }
-
         public static void CollectPlatformMessages()
+        {
+            CollectMessagesOf(Adaptors());
+        }
+
+        /// <summary>
+        /// Collects the messages and errors of the adaptor of the family alone and hands them to
+        /// each sink. A family without a subscription so far has no messages and no errors.
+        /// </summary>
+        public static void CollectPlatformMessages(PlatformFamily family)
+        {
+            CollectMessagesOf(Adaptors(family));
+        }
+
+        private static void CollectMessagesOf(List<MessageAdaptorBase> sources)
         {
             IList<IPlatformMessage> messages = new List<IPlatformMessage>();
             var errors = new List<object>();
-            foreach (var adaptor in Adaptors())
+            foreach (var adaptor in sources)
             {
                 try
                 {
@@ -142,6 +159,20 @@
             {
                 return adaptors.Values.ToList();
             }
+        }
+
+        /// <summary>The adaptor of the family, or none where it does not exist yet; it is not created here.</summary>
+        private static List<MessageAdaptorBase> Adaptors(PlatformFamily family)
+        {
+            var found = new List<MessageAdaptorBase>();
+            lock (adaptors)
+            {
+                if (adaptors.TryGetValue(family, out MessageAdaptorBase adaptor))
+                {
+                    found.Add(adaptor);
+                }
+            }
+            return found;
         }
 
         private static MessageAdaptorBase GetAdaptor(PlatformFamily family)
